The admin member tests mostly trust what the pages show. They never compare a balance label with the stored column, and they only check that log entries are present, so a double entry passes. The top-up and withdrawal tests replay a stale form only against the paid request, never against the closed one. Nothing checks that an admin change to one member leaves other members alone, or that the robot count drops after a batch delete. Please tighten these tests to cover those gaps, without loosening any existing check.

Today every money assertion in these tests goes through `Label`, which scrapes the text of an element by id from the rendered page. That shows what the page prints, not what is in `xx_user`. A page that recomputes or caches its labels could disagree with the stored row and the tests would not notice. The file already reads the database directly through `admin.Scalar` and `admin.Sql`, so checking the stored column next to the label is easy and stays in the file's own style.

The log checks share a second weakness. `UserInfoAddsAndDeductsAndResetsPassword` asserts `Assert.Contains(log, admin.Text)` for each of the six admin entries. The top-up test asserts `Contains` on "用户存款100元[存款号:" + code + "]", and the withdrawal test does the same for its payment. The stale-form replays exist to prove that a second OK does nothing. If a replay credited again and wrote a second log line, though, `Contains` would still pass. Only the final balance would catch it, and only for money. Asserting that each entry occurs exactly once is the sharper form of the same check. It implies the old one, so nothing is loosened.

I want two small static helpers next to `Label`. The first counts occurrences of a substring with an ordinal `IndexOf` loop. Each search restarts after the end of the previous match, so matches never overlap. The file has no `using System;`, so I qualify `System.StringComparison.Ordinal` in full rather than touching the imports. The second helper reads one `xx_user` column for a login id and parses it as a decimal. The column name is fixed by the test, and the login id comes from `site.UniqueId`, just as `OpenInfo` already builds its query. Decimal parsing works for both the money-like columns and the integer `JiFen`, and `Assert.Equal(before + 50, ...)` compares decimals, so a stored "60.0000" equals a label "60.00".

In the user-info loop, each label check gains a matching stored-column check: before + 50 after the add and before + 30 after the deduct. With a starting Money of 10, the label and the column must both read 60 and then 40. Today only the label must. The six log assertions become `Assert.Equal(1, Count(...))`. None of the six strings is a substring of another. "管理员扣除20元[t]" and "管理员扣除20个发布点[t]" differ after the amount, so counting them separately is safe. I also correct the loop's comment, which now says the stored column must move too.

The top-up test has the biggest gap. The credited request is replayed with OK and Close, but the closed request is closed once and never attacked. A closed request that could still be credited from its old page is exactly the failure the replay loops exist to catch. I take the same approach the file already uses. Before pressing Close, I keep the detail page's HTML and its `ChongCodeLabel`. After the close, I replay OK (with AddMoneyText 100) and Close from that stale copy. I then check that the detail page still says "已关闭申请！", that the stored Money is still money + 100, and that the member's log holds no entry with the closed request's code. I assert the closed code is non-empty, because an empty code would make the DoesNotContain check trivially true against "[存款号:]". I also check the stored balance right after the first replay loop, so that a stray credit from that loop fails before the second request is touched. For the same reason as the closed code, I assert that the two `cid` values read from the grid are non-empty. Otherwise a missing row would send `xx_userchongdetail.aspx?cid=` with nothing after it and fail in a confusing way later.

I considered a whole new test just for replaying a closed top-up request. It would need its own member, two requests and its own admin session, and would repeat most of `TopUpCreditedAndAnotherClosed`. The existing test already has a second request that gets closed, so extending it is cheaper and keeps the scenario together.

The withdrawal test gets the same treatment, with one extra care point. Today `admin.Post("CloseBtn")` is followed directly by the `$KindList` filter loop. That only works because the close lands back on the list page, where the KindList control is. Once I replay the stale close page after closing, the browser is left on whatever those replays return. That may be the detail page with an alert, and its form has no KindList. So I `Get` the list again before the filter loop. The first iteration posts "未处理" explicitly, so the list's default filter does not matter.

The withdrawal test also gains a stored-balance check right after the 500 refusal. The alert proves the page refused, but not that nothing was deducted, so I assert the stored Money is still 100. After the paid request's two replays, I assert it is 70. After the closed request's replays, it must still be 70. Take the 40 request: closing it leaves 70, and a stale OK with AdminTiXianMoneyText 40 that wrongly went through would leave 30. Today nothing would notice that until the final label, and even then only if the replay happened to run. The `tid` values and the payment code get the same non-empty guards as on the top-up side. The final log check becomes an exact count of one for "用户提现30.00元[申请号:" + code + "]", plus a check that the closed request's code never appears after "[申请号:".

The robot test already checks that the count rises by two and that the deleted robot is gone from both tables. It never reopens the list after the batch delete to see the count fall. I reload `xx_userjiqi.aspx` and expect `CountLabel` to equal count + 1. The vip robot is gone and the plain one remains. The collection attribute puts these tests in the shared "site" collection, so they probably do not run in parallel with each other, and the existing count + 2 check already relies on that.

The one wholly new case covers isolation between members. Every admin update is keyed by login id or userid, and a wrong WHERE clause would go unnoticed because each test uses only one member. The new test creates two members under different prefixes and reads the second member's stored Money, FBD and JiFen first. It then adds 50 of each to the first member with the remark "only". The second member's three stored values must be unchanged, and the second member's detail page must show its own login id and no "[only]" entry. The first member's page must show exactly three "[only]" entries, one per section. That count also pins down that each add writes one log line and not two.

I rely on the existing `OpenInfo` and the More1 link followed by the Add button sequence, used in the same way as the add/deduct test. The new test needs no control names the file does not already post. It asserts on member-level data, not on the password reset, so it adds no assumption about how `site.Member` sets passwords.

A few edge cases remain. `Count` with an empty part would loop forever, but every call passes a fixed non-empty literal or one built around a checked code. The stored reads use `decimal.Parse` on whatever `Scalar` returns. That is the same trust the file already places in `int.Parse` on count queries, so a missing member fails loudly, as a missing label does.

Nothing in the shared helpers changes signature. `Label`, `RowId` and `OpenInfo` keep their behaviour. The header comment still describes the file correctly: it still checks pages against direct reads and still replays stale forms. The fixture and browser calls are the ones already in use.

@@ -23,6 +23,21 @@
     /// string, and the decimal.Parse or int.Parse in the callers then throws.
     /// </summary>
     static string Label(Browser b, string id) { return Regex.Match(b.Html, "id=\"" + id + "\"[^>]*>([^<]*)<").Groups[1].Value; }
+
+    // How many times part occurs in text, so a log entry can be required to appear exactly once.
+    static int Count(string text, string part)
+    {
+        int n = 0;
+        for (int i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal))
+            n++;
+        return n;
+    }
+
+    // The member's stored value of one xx_user column, read directly instead of from a page label.
+    static decimal Stored(Browser admin, string id, string column)
+    {
+        return decimal.Parse(admin.Scalar("select " + column + " from xx_user where loginid='" + id + "'"));
+    }
 
     // The grid row that holds the text, and the id its link carries (cid=, tid=, userid=).
     static string RowId(Browser b, string key, string arg)
@@ -76,8 +91,8 @@
         var m = site.Member(id);
         var admin = site.Admin();
         OpenInfo(admin, id);
-        // Runs the same add-50 and deduct-20 pair for Money, FBD and JiFen. Each label must end 30
-        // above where it started, for example 10 → 60 → 40.
+        // Runs the same add-50 and deduct-20 pair for Money, FBD and JiFen. Each label, and the
+        // stored column behind it, must end 30 above where it started, for example 10 → 60 → 40.
         foreach (var k in new[] { "Money", "FBD", "JiFen" })
         {
             decimal before = decimal.Parse(Label(admin, k + "Label"));
@@ -86,20 +101,46 @@
             admin.Post("$" + k + "More1Link");
             admin.Post("Add" + k + "Btn", k + "Text", "50", k + "BzText", "t");
             Assert.Equal(before + 50, decimal.Parse(Label(admin, k + "Label")));
+            Assert.Equal(before + 50, Stored(admin, id, k));
             admin.Post("$" + k + "More1Link");
             admin.Post("Del" + k + "Btn", k + "Text", "20", k + "BzText", "t");
             Assert.Equal(before + 30, decimal.Parse(Label(admin, k + "Label")));
-        }
-        // Reopens the page so its log shows all six changes. Each entry ends with the "t" remark
-        // in brackets.
+            Assert.Equal(before + 30, Stored(admin, id, k));
+        }
+        // Reopens the page so its log shows all six changes, each exactly once. Each entry ends
+        // with the "t" remark in brackets.
         OpenInfo(admin, id);
         foreach (var log in new[] { "管理员存入50元[t]", "管理员扣除20元[t]", "管理员新增50个发布点[t]", "管理员扣除20个发布点[t]", "管理员新增50个积分[t]", "管理员扣除20个积分[t]" })
-            Assert.Contains(log, admin.Text);
+            Assert.Equal(1, Count(admin.Text, log));
         // After the reset, the member must be able to sign in with 000000 and land on /User/.
         admin.Post("$PassNowLink");
         Assert.Contains("重置密码成功", admin.Html);
         m.Login(id, "000000");
         Assert.EndsWith("/User/", m.Url);
+    }
+
+    [Fact]
+    public void UserInfoChangesOnlyThatMember()
+    {
+        string id = site.UniqueId("ua"), other = site.UniqueId("ub");
+        site.Member(id);
+        site.Member(other);
+        var admin = site.Admin();
+        // Reads the second member's values first, so a change that lands on the wrong row shows.
+        decimal[] untouched = new[] { Stored(admin, other, "Money"), Stored(admin, other, "FBD"), Stored(admin, other, "JiFen") };
+        OpenInfo(admin, id);
+        foreach (var k in new[] { "Money", "FBD", "JiFen" })
+        {
+            admin.Post("$" + k + "More1Link");
+            admin.Post("Add" + k + "Btn", k + "Text", "50", k + "BzText", "only");
+        }
+        Assert.Equal(untouched, new[] { Stored(admin, other, "Money"), Stored(admin, other, "FBD"), Stored(admin, other, "JiFen") });
+        // The changed member's log holds one "only" entry per section; the other member's holds none.
+        OpenInfo(admin, id);
+        Assert.Equal(3, Count(admin.Text, "[only]"));
+        OpenInfo(admin, other);
+        Assert.Equal(other, Label(admin, "LoginIDLabel"));
+        Assert.DoesNotContain("[only]", admin.Text);
     }
 
     [Fact]
@@ -140,6 +181,9 @@
         // The batch delete removes the member from both xx_user and xx_uservip.
         Assert.Equal("0", admin.Scalar("select count(*) from xx_user where loginid='" + vip + "'"));
         Assert.Equal("0", admin.Scalar("select count(*) from xx_uservip where loginid='" + vip + "'"));
+        // The list's count drops by the one deleted robot, leaving it one above where it started.
+        admin.Get("/Admin/xx_userjiqi.aspx");
+        Assert.Equal(count + 1, int.Parse(Label(admin, "CountLabel")));
     }
 
     [Fact]
@@ -161,6 +205,8 @@
         admin.Get("/Admin/xx_userchong.aspx");
         // Each request's cid comes from the link in the row that shows its AliPay number.
         string credit = RowId(admin, id + "a", "cid"), close = RowId(admin, id + "b", "cid");
+        Assert.NotEqual("", credit);
+        Assert.NotEqual("", close);
         admin.Get("/Admin/xx_userchongdetail.aspx?cid=" + credit);
         // Keeps the detail page as it was before OK, so it can be replayed below. Also keeps the
         // request code for the log check.
@@ -177,17 +223,30 @@
         admin.Get("/Admin/xx_userchongdetail.aspx?cid=" + credit);
         Assert.Contains("已转账处理！", admin.Text);
         Assert.DoesNotContain("name=\"OkBtn\"", admin.Html);
+        // The stored balance already shows exactly one credit, before the second request is touched.
+        Assert.Equal(money + 100, Stored(admin, id, "Money"));
 
         admin.Get("/Admin/xx_userchongdetail.aspx?cid=" + close);
-        // The second request is closed with remark "no" and is never credited.
+        // The second request is closed with remark "no". Its page from before the close is kept and
+        // replayed with OK and Close, so a closed request can be neither credited nor closed again.
+        string closeCode = Label(admin, "ChongCodeLabel"), closePage = admin.Html;
+        Assert.NotEqual("", closeCode);
         admin.Post("CloseBtn", "AdminInfoText", "no");
+        foreach (var again in new[] { "OkBtn", "CloseBtn" })  // 旧页面重发：已关闭的申请不再入账或关闭
+        {
+            admin.Html = closePage;
+            admin.Post(again, "AddMoneyText", "100", "AdminInfoText", "no");
+        }
         admin.Get("/Admin/xx_userchongdetail.aspx?cid=" + close);
         Assert.Contains("已关闭申请！", admin.Text);
+        Assert.Equal(money + 100, Stored(admin, id, "Money"));
         OpenInfo(admin, id);
         Assert.Equal(money + 100, decimal.Parse(Label(admin, "MoneyLabel")));
-        // The member's log records the credit together with the request code shown on the detail
-        // page.
-        Assert.Contains("用户存款100元[存款号:" + code + "]", admin.Text);
+        // The member's log records the credit once, together with the request code shown on the
+        // detail page, and records nothing under the closed request's code.
+        Assert.NotEqual("", code);
+        Assert.Equal(1, Count(admin.Text, "用户存款100元[存款号:" + code + "]"));
+        Assert.DoesNotContain("[存款号:" + closeCode + "]", admin.Text);
     }
 
     [Fact]
@@ -208,12 +267,16 @@
         // Filters the list to unprocessed requests before reading each request's tid from its row.
         admin.Post("$KindList", "KindList", "未处理");
         string pay = RowId(admin, id + "30", "tid"), close = RowId(admin, id + "40", "tid");
+        Assert.NotEqual("", pay);
+        Assert.NotEqual("", close);
         admin.Get("/Admin/xx_usertixiandetail.aspx?tid=" + pay);
         string code = Label(admin, "TiXianCodeLabel");
+        Assert.NotEqual("", code);
         // 500 is above the balance of 100, so payment is refused and the detail page comes back
-        // with an alert.
+        // with an alert. The stored balance is left at 100.
         admin.Post("OkBtn", "AdminTiXianMoneyText", "500");
         Assert.Contains("alert('用户余额不足无法提现！')", admin.Html);
+        Assert.Equal(100m, Stored(admin, id, "Money"));
         // This is the detail page after the refusal, kept for the stale-form replays below.
         string page = admin.Html;
         admin.Post("OkBtn", "AdminTiXianMoneyText", "30");
@@ -223,8 +286,23 @@
             admin.Html = page;
             admin.Post(again, "AdminTiXianMoneyText", "30");
         }
+        // Neither replay of the paid request's stale page moves the stored balance off 70.
+        Assert.Equal(70m, Stored(admin, id, "Money"));
         admin.Get("/Admin/xx_usertixiandetail.aspx?tid=" + close);
+        // The 40 request's page from before the close is kept and replayed with OK and Close, so a
+        // closed request can be neither paid nor closed again.
+        string closeCode = Label(admin, "TiXianCodeLabel"), closePage = admin.Html;
+        Assert.NotEqual("", closeCode);
         admin.Post("CloseBtn");
+        foreach (var again in new[] { "OkBtn", "CloseBtn" })  // 旧页面重发：已关闭的申请不再扣款或关闭
+        {
+            admin.Html = closePage;
+            admin.Post(again, "AdminTiXianMoneyText", "40");
+        }
+        Assert.Equal(70m, Stored(admin, id, "Money"));
+        // The replays leave the browser on whatever page they return, so the list is opened again
+        // before it is filtered.
+        admin.Get("/Admin/xx_usertixian.aspx");
 
         // The paid request may appear only under 已处理 and the closed one only under 已关闭. Under 未处理,
         // neither appears.
@@ -238,6 +316,7 @@
         // Only the paid 30 leaves the balance: 100 − 30 = 70. The closed 40 request does not
         // reduce it.
         Assert.Equal(70m, decimal.Parse(Label(admin, "MoneyLabel")));
-        Assert.Contains("用户提现30.00元[申请号:" + code + "]", admin.Text);
+        Assert.Equal(1, Count(admin.Text, "用户提现30.00元[申请号:" + code + "]"));
+        Assert.DoesNotContain("[申请号:" + closeCode + "]", admin.Text);
     }
 }
